The run meter has no way to take a marker off the line. Nothing removes a target once it is registered. When a registered object is destroyed, the next physics step touches the dead transform and fails. Its marker sprite also stays on the HUD for good. Registering the same target twice stacks two markers on top of each other.

The meter should fully own each marker's lifetime. Callers need a way to remove a target's marker. Markers whose target has gone away should vanish on their own, even while there is no ride. Re-registering a target should replace its marker, not duplicate it.

Today the meter keeps a list of WatchInfo entries. Each entry pairs a target transform with a sprite transform that register creates and parents under the meter. The list only ever grows. register always makes a new GameObject and appends a new entry. There is no counterpart that takes an entry out or destroys its sprite. The only callers I know of are bandits, which call RunMeter.instance.register with their own transform. Bandits are the sort of object that dies or gets cleaned up during a run.

When such a target is destroyed, info.mTarget compares equal to null under Unity's object equality. FixedUpdate does not check for that. It reads info.mTarget.localPosition inside the foreach and hits a MissingReferenceException. That is worse than one stale marker, because the exception aborts the whole loop. Every marker after the dead one in the list stops moving too, on every later step. Take two registered bandits A and B, with A destroyed. Each FixedUpdate throws on A, and B's marker freezes where it last was. The sprite of A also stays as a child of the meter, parked at its last lerped position. Nothing ever destroys it. While mHeroTransform is null the early return skips the loop entirely, so such a marker just sits there.

The need splits into three. First, an explicit way for a caller to retire a target's marker. Second, automatic cleanup for targets that vanish without telling anyone. Third, idempotent registration. I want all three to go through one removal path, so the rule "destroy the sprite's GameObject, then drop the entry" lives in one place. A small private helper removing by index does that. It tolerates a sprite transform that is already gone, so it never calls Destroy on a destroyed object.

For the public removal I add unregister(Transform target). It walks the list backwards and removes every entry whose mTarget equals the target. Walking backwards lets removal by index go on safely while iterating. I considered making register return the WatchInfo or a handle and having callers hand that back. That would change register's signature, and BanditLeft already calls it as a void method. It would also force callers to store an extra object when they already hold the transform they registered. Keying on the transform matches how the meter already identifies a marker.

For automatic cleanup I prune at the start of FixedUpdate, before the mHeroTransform check. Putting it inside the existing loop would be simpler to write. But that loop is skipped whenever there is no ride, and those are exactly the moments when orphaned markers would otherwise linger. Pruning first means a destroyed target's marker goes away on the next physics step regardless of ride state. The prune also drops an entry whose sprite transform was destroyed from outside, for example by a sweep over the meter's children. Otherwise the later assignment to info.mSpriteTransform.localPosition would throw in the same way. After pruning, the foreach only ever sees live targets and live sprites, so its body can stay as it is.

Making register idempotent is one call: register runs unregister(target) before building the new entry. A second register for the same transform then destroys the first sprite and creates a fresh one with the new collection, sprite name and importance. The fresh WatchInfo starts with mLastOffset at 1, so the marker eases in from mStart again. I update the field's comment to say so. Replacing rather than ignoring the second call is deliberate. A caller that registers again with a different sprite or importance presumably wants the new look. Keeping the old marker would silently drop that.

There are some edge cases. Destroy on a GameObject is deferred until the end of the frame, but the entry leaves the list at once. FixedUpdate never touches a sprite that is about to disappear. Calling unregister with a transform that has no marker finds nothing and does nothing. Calling unregister(null), or register with a null target, matches entries whose target is already destroyed, because of Unity's null equality. It removes them early, which is what the next prune would do anyway. A marker registered with a null target used to throw on every step. Now it is pruned on the next step instead of breaking the loop. onRestart only writes mLastOffset on each entry and never dereferences mTarget, so it needs no change. It simply sees a shorter list.

To show the new flow, consider a kill distance of 9.5. distInv is then 1 / 10 = 0.1. Say bandit A is 5 units ahead and bandit B is 8 units ahead, and A is destroyed. Before, the step throws at A and B stays where it was. Now the prune removes A's entry and queues its sprite for destruction. The loop then handles B alone. B's target offset is 0.8. From mLastOffset 1 the eased value is 1 + (0.8 - 1) * 0.1 = 0.98, and B's marker moves accordingly. If the same bandit is registered twice, the list holds one entry afterwards, not two, and only one sprite remains under the meter.

Tests should pin down a few things. Destroying a registered target removes both the list entry and the child sprite within one FixedUpdate, including while the ride is null. A destroyed target earlier in the list no longer stops later markers from moving. unregister destroys the marker and is harmless for an unknown transform. Registering a transform twice leaves exactly one child sprite carrying the second call's sorting order.

The class header comment describes the meter's behaviour, so it gains a sentence about removal and pruning. The existing statement that markers stay put while there is no ride remains true for live markers. Everything callers do today still compiles and behaves the same for live targets. register keeps its signature, and the positioning math in FixedUpdate does not change.

@@ -3,7 +3,9 @@
  * that target's x distance from the current ride. Awake keeps a single instance, destroys
  * duplicates, and follows ride and restart events. Each FixedUpdate scales the x gap by 1 / (kill
  * distance + 0.5), moves 10% toward that value, and lerps from mEnd to mStart. Markers stay put
- * while there is no ride.
+ * while there is no ride. Markers can be removed with unregister, and a marker whose target (or
+ * sprite) has been destroyed is removed at the start of the next FixedUpdate, ride or not.
+ * Registering a target again replaces its marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 		public Transform mTarget;
 		/// <summary>
 		/// Starts at 1 so a new marker begins at mStart and eases toward its real place. Restart
-		/// sets it to 0, which is mEnd.
+		/// sets it to 0, which is mEnd. Registering a target again builds a new marker, which
+		/// starts over from mStart.
 		/// </summary>
 		public float mLastOffset = 1f;
 	}
@@ -41,6 +44,9 @@
 	}
 
 	public void register(Transform target, tk2dSpriteCollectionData collection, string spriteName, int importance) {
+		// Registering the same target again replaces its marker instead of stacking a second one.
+		unregister(target);
+
 		WatchInfo info = new WatchInfo();
 
 		GameObject go = new GameObject();
@@ -57,6 +63,39 @@
 		mWatchInfoList.Add(info);
 	}
 
+	/// <summary>
+	/// Removes the marker that follows target and destroys its sprite. Does nothing if target has
+	/// no marker.
+	/// </summary>
+	public void unregister(Transform target) {
+		for(int i = mWatchInfoList.Count - 1; i >= 0; i--) {
+			if(mWatchInfoList[i].mTarget == target) {
+				removeAt(i);
+			}
+		}
+	}
+
+	void removeAt(int index) {
+		WatchInfo info = mWatchInfoList[index];
+		if(info.mSpriteTransform != null) {
+			Destroy(info.mSpriteTransform.gameObject);
+		}
+		mWatchInfoList.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Drops markers whose target or sprite has been destroyed since the last step, so the update
+	/// loop never touches a dead transform.
+	/// </summary>
+	void removeDestroyed() {
+		for(int i = mWatchInfoList.Count - 1; i >= 0; i--) {
+			WatchInfo info = mWatchInfoList[i];
+			if(info.mTarget == null || info.mSpriteTransform == null) {
+				removeAt(i);
+			}
+		}
+	}
+
 	void onRideChanged(Movable movable) {
 		mHeroTransform = movable != null ? movable._Transform : null;
 	}
@@ -68,6 +107,10 @@
 	}
 
 	void FixedUpdate () {
+		// Prune before the ride check, so markers of destroyed targets disappear even while there
+		// is no ride.
+		removeDestroyed();
+
 		if(mHeroTransform == null) { return; }
 
 		float heroX = mHeroTransform.localPosition.x;
